A shape whose properties carry an effectDag element loses it on load and save. Its content is also misread: a pattern fill nested inside the effect graph ends up as the fill of the shape itself. Loading, cloning and writing a shape should keep the effect graph as it was read, even when it is empty, and its inner fills should no longer show up as the shape's own. Callers should be able to read, replace and clear that markup. An effect list, when set, still takes precedence, so the two are never written together.

The parse loop for spPr is a long chain that compares the local name and namespace of the current node and hands most known children to their own parsers. Nothing in that chain matches effectDag. A node that matches nothing falls to the Read at the bottom of the loop, which moves one node forward. For an element with content, one node forward means into the element, not past it.

So two things go wrong with an effect graph. The element itself is never stored, and ToString has nothing to write for it; it writes effectList and then goes on to the 3D scene. The loop also keeps walking through the graph's descendants as if they were direct children of spPr, and any descendant whose name the chain does know gets picked up.

That second effect is worse than the loss. An effect graph can hold a fill effect, and a fill effect contains an ordinary fill element. Take an spPr that holds noFill followed by an effectDag, with a fill element inside it and a pattFill inside that. Today the loop steps into effectDag, then into fill, then meets pattFill, and the pattern branch assigns patternFill. The shape asked for no fill and comes back with a pattern that belongs to an effect.

With the new behaviour the same input leaves patternFill null, because the loop never sees the inner pattFill. The whole effectDag element goes into one string, and the next node the loop looks at is the end of spPr. On output the graph appears in the effect position, with the pattern still nested where it was.

The file already has a pattern for markup without a model: custGeom is read with ReadOuterXml into customGeometryXml and written back untouched. I follow that for effectDag rather than building classes for the graph. The graph is recursive, with containers inside containers and a long list of effect kinds, and modelling it would be a project spread over many new types. Raw markup fixes both the loss and the misreading, and it does not stop anyone from modelling the graph later.

The custGeom branch has one trap. ReadOuterXml and Skip both leave the reader on the node after the element, so the branch has to use continue instead of falling to the bottom Read; otherwise a sibling is passed over. A second raw child needs the same discipline. Rather than copy it, I move the raw reading into ReadRawChild, which returns true when it has consumed an element, and the chain needs a single continue for both. When it returns false the reader has not moved, so the branches after it compare the same node as before.

Not moving the reader needs a little care, because IsStartElement may advance over whitespace and comments. ReadRawChild checks the namespace first, and a whitespace or comment node has an empty namespace, so the method returns before IsStartElement is called. On an end tag in the drawing namespace IsStartElement simply answers false. This is the same order of evaluation that the old custGeom condition uses.

Empty elements need different treatment for the two names. An empty custGeom is skipped today and customGeometryXml keeps whatever it has; I carry that over exactly. An empty effectDag, on the other hand, is a legitimate container holding no effects, and it can mean that the shape deliberately has none where a style would otherwise supply some. Dropping it could change the appearance, so I store it. ReadOuterXml handles an empty element and moves on in the same way.

Next is what happens when both kinds of effects are present. The format treats effectLst and effectDag as alternatives, so writing both would give a document a strict consumer may reject. This matters for existing code: a caller that loads a shape with an effect graph and assigns EffectList gets just the effect list written today. If the graph were written unconditionally, that same code would start producing both elements. I therefore write the graph in an else branch of the effect list check, so such a caller keeps getting its effect list alone.

I considered having the EffectList setter clear the raw graph instead. That makes the result depend on the order of assignments, and it destroys markup that a caller might want back after setting EffectList to null again. Deciding at write time loses nothing and leaves the existing setter alone. The consequence is that setting EffectList to null on a loaded shape does not remove a graph; the caller has to clear the new property too. I spell that out in its summary, since it is the one thing people are likely to trip over.

Clone must carry the string as well. Shape clones its ShapeProperties when it is cloned itself, so a missing assignment there would bring the loss back for copied shapes only, which is an annoying kind of bug to find. Strings are immutable, so sharing the reference is safe, just as it is for the geometry markup. The comments that describe Clone, the output order and the raw parts need to mention the second string, and the file header can no longer claim that ToString writes every non-null part.

The text is not guaranteed to be character for character what stood in the source. ReadOuterXml puts the namespace declarations that are in scope onto the element it returns, so a graph whose prefix is declared on an ancestor comes back with its own xmlns attribute. That is equivalent XML, and it makes the fragment self-contained, which helps when it is placed into a different part. The geometry markup already behaves like this.

There is one limit I accept. A fill inside a graph may be a picture that refers to an image through a relationship id. Kept as raw text, that id is copied but nobody follows it, whereas a picture fill that goes through PictureFill probably has its image registered somewhere along the way. Whether the image part of such a document survives a save still has to be checked. It is no reason to keep reading the picture as the shape's own fill, and the property summary says that ids are carried as text only.

Tests should pin the example above: after loading, PatternFill is null, NoFill is set, and the output contains the graph once with the pattern inside it. I also want a case with scene3d directly after effectDag and no whitespace between them, since that is what breaks if the reader is advanced twice, and the same arrangement for custGeom followed by prstGeom to guard the moved code. Further cases are an empty effectDag that survives, an empty custGeom that still does not, a clone that writes the same markup, and a shape with both kinds of effects that writes only effectLst.

@@ -2,8 +2,9 @@
  * Models the spPr element: 2D transform, preset or custom geometry, several fill kinds, outline,
  * effects, 3D scene and shape settings, an extension list and a black-and-white mode. Parse starts
  * on the spPr start element, reads bwMode, and then dispatches each recognized child to its own
- * parser until the spPr end. Custom geometry is not parsed but kept as raw outer XML. ToString
- * writes every non-null part in a fixed order that does not depend on the reading order, and Clone
+ * parser until the spPr end. Custom geometry and the effect graph (effectDag) are not parsed but
+ * kept as raw outer XML. ToString writes the parts that are set in a fixed order that does not
+ * depend on the reading order, leaving out the effect graph when an effect list is set, and Clone
  * deep-copies each part through its own Clone.
  */
 using System.Xml;
@@ -25,6 +26,11 @@
         /// none was read or set.
         /// </summary>
         private string customGeometryXml;
+        /// <summary>
+        /// Raw markup of an effectDag element. It is null when none was read or set. ToString
+        /// writes it only while effectList is null, because the two elements are alternatives.
+        /// </summary>
+        private string effectDagXml;
         private Scene3D scene3D;
         private SolidFill solidFill;
         private Shape3D shape3D;
@@ -97,22 +103,11 @@
                 {
                     patternFill = new PatternFill(reader);
                 }
-                else if (reader.XmlReader.LocalName == "custGeom" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-					// An empty custGeom is skipped, and customGeometryXml keeps whatever value it
-					// had.
-					if(reader.XmlReader.IsEmptyElement)
-					{
-						// Skip already moves to the next node, so continue bypasses the Read at
-						// the bottom, which would otherwise step over a sibling.
-						reader.XmlReader.Skip();
-						continue;
-					} 
-
-                    // ReadOuterXml returns the element with its children and leaves the reader on
-                    // the node after it. Without the continue, that following node (say a
-                    // prstGeom) would be passed over unparsed.
-                    customGeometryXml = reader.XmlReader.ReadOuterXml();
+                else if (ReadRawChild(reader))
+                {
+                    // The reader is already on the node after the raw child. Without the
+                    // continue, the Read at the bottom would pass that following node (say a
+                    // prstGeom) over unparsed.
                     continue;
                 }
                 else if (reader.XmlReader.LocalName == "prstGeom" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
@@ -144,6 +139,48 @@
 				// did not match.
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads a child that has no model class and is kept as raw outer XML: custGeom or
+		/// effectDag. Returns true when such a child was consumed. The reader is then already on
+		/// the node after it, so the caller must not call Read again. For any other node it
+		/// returns false and leaves the reader where it was.
+		/// </summary>
+		private bool ReadRawChild(InternalXmlReader reader)
+		{
+			// The namespace is tested first because IsStartElement may move over whitespace.
+			if (reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/main" || !reader.XmlReader.IsStartElement())
+			{
+				return false;
+			}
+
+			if (reader.XmlReader.LocalName == "custGeom")
+			{
+				// An empty custGeom is skipped, and customGeometryXml keeps whatever value it
+				// had.
+				if (reader.XmlReader.IsEmptyElement)
+				{
+					reader.XmlReader.Skip();
+				}
+				else
+				{
+					customGeometryXml = reader.XmlReader.ReadOuterXml();
+				}
+
+				return true;
+			}
+
+			if (reader.XmlReader.LocalName == "effectDag")
+			{
+				// Reading the element whole keeps the fills nested in it from being taken for
+				// fills of the shape. An empty effectDag is kept too, because it is a valid
+				// container that states no effects.
+				effectDagXml = reader.XmlReader.ReadOuterXml();
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -190,9 +227,10 @@
 				copy.patternFill = patternFill.Clone();
 			}
 
-			// The geometry string is shared rather than copied. Strings are immutable, so the copy
-			// still stays independent.
+			// The raw markup strings are shared rather than copied. Strings are immutable, so the
+			// copy still stays independent.
 			copy.customGeometryXml = customGeometryXml;
+			copy.effectDagXml = effectDagXml;
 
 			if (presetGeometry != null)
 			{
@@ -230,7 +268,9 @@
 		/// <summary>
 		/// Emits &lt;a:spPr&gt;, the optional bwMode, then the parts in this order: xfrm, prstGeom,
 		/// custom geometry, noFill, solidFill, gradFill, blipFill, pattFill, grpFill, ln,
-		/// effectLst, scene3d, sp3d, extLst. Every fill field that is set is written, so assigning
+		/// effectLst or effectDag, scene3d, sp3d, extLst. An effect list takes the place of a raw
+		/// effectDag, so the two are never written together.
+		/// Every fill field that is set is written, so assigning
 		/// a new fill does not remove one already present. For example, a shape with only a
 		/// SolidFill and an Outline yields the solid fill markup followed by the outline markup
 		/// inside &lt;a:spPr&gt;.
@@ -302,6 +342,10 @@
             {
                 xml += effectList.ToString();
             }
+            else if (effectDagXml != null)
+            {
+                xml += effectDagXml;
+            }
 
             if(scene3D != null)
             {
@@ -460,6 +504,24 @@
             }
         }
 
+        /// <summary>
+        /// Raw effectDag element, inserted into ToString output unchanged, with no escaping or
+        /// validation. It is written only while EffectList is null, so removing all effects from
+        /// a shape means setting both properties to null. Relationship ids inside the markup are
+        /// carried as text only.
+        /// </summary>
+        public string EffectDagXml
+        {
+            get
+            {
+                return effectDagXml;
+            }
+            set
+            {
+                effectDagXml = value;
+            }
+        }
+
         public PresetGeometry PresetGeometry
         {
             get
